A module that derives from the serializer bootstrapper module has no convenient way to widen what it maps. The JSON and XML mapping steps fix the format key, the content types and the file extension inside their bodies, so adding one extension or choosing another format means overriding a step and repeating its provider lookup. A format of the derived module's own has no place at all. Let derived modules adjust the JSON and XML mappings and declare mappings for further formats, applied after the built-in ones. A module that changes nothing must map exactly what it maps today.

The two mapping steps do the same job with different literals. MapJsonSerializer resolves ICoreSerializerProvider, asks it for the format under "JSON/TEXT", and maps application/json, text/json and .json onto the result. MapXmlSerializer does the same with "XML", application/xml, text/xml and .xml. The comment in the XML step even says that it follows the same pattern as the JSON step. The only real difference between them is data, yet that data sits in the middle of the procedure.

This matters because the module is plainly open for derivation. The class is public and not sealed, and the mapping steps are public virtual. What a derived module can replace today is a whole step, though, not the facts the step works from. To send one more extension to the JSON format it has to override MapJsonSerializer, call the base, resolve the provider again, repeat the "JSON/TEXT" lookup and only then call TryMap. To point the usual JSON content types at a different format it must restate every mapping.

For a format that is neither of the two, there is no natural home. A derived module can squeeze the work into one of the existing overrides, where it reads oddly, or add an initialize step and work out the ordering rules for itself. I want declaring a mapping to be a matter of stating a key, some content types and some extensions, with the module doing the rest.

So I separate the data from the procedure. A small nested type, SerializerFormatMapping, carries a FormatKey and two lists, ContentTypes and FileExtensions. GetJsonMapping and GetXmlMapping return the built-in instances and are protected virtual. MapFormat takes a provider and one mapping and performs the lookup and the TryMap calls. Each existing step shrinks to a call of MapFormat with its own mapping.

I make the lists mutable on purpose. The common case is extending the defaults, and with mutable lists an override can take the base mapping, add an entry and return it. Each call of the getter builds a new object, so a change made in one override does not leak into shared state. An override that wants a different format or a narrower set can return a fresh mapping instead of touching the base one.

The code itself suggests a cheaper alternative, which is to append more literals to the two steps, such as a handful of further JSON-based content types. I reject that because it changes what every application gets, and whichever list I chose would still be wrong for somebody. An application that already maps such a type itself could also find the slot taken. Leaving the defaults alone and opening the data avoids both problems. Separate virtual members for the key, the types and the extensions would also work, but that means six members for two formats and still nothing reusable for a third.

Further formats get their own step, MapAdditionalSerializers, which goes through whatever GetAdditionalMappings yields. By default that is nothing, so the step resolves the provider and finishes. I give it the same signature as the other mapping steps and the same two argument checks, so that it can be passed to Step in the way they are. It is a step rather than a tail on the XML mapping because a module that overrides MapXmlSerializer without calling the base should not silently lose its unrelated formats.

Ordering needs some thought. Today both mapping steps are placed after InitSerializerProvider, and that rule stays. The new step goes after MapJsonSerializer and after MapXmlSerializer, which puts it behind InitSerializerProvider as well. The present comment says that a mapping TryMap does not add is skipped silently, so when two mappings claim the same content type the earlier one probably wins. Running the further formats last makes the outcome predictable: the built-in mapping keeps application/json unless the derived module takes it out of GetJsonMapping.

I write the two new rules as two separate After calls. The existing lines show Call accepting two steps, but After only ever receives one, and I don't want to assume that it takes more. This relies on the tracker accumulating rules for the same step instead of keeping only the latest one. That is probably how a dependency tracker behaves, but it is worth confirming when the change is tested.

Take the unmodified module first, with a provider that holds a format under "JSON/TEXT". Under the present lines it receives three TryMap calls: application/json, text/json, then .json. Under the new lines GetJsonMapping yields the key "JSON/TEXT", two content types in that order and one extension, and MapFormat goes through the content types before the extensions. The provider therefore sees the same three calls in the same order, with the same format object. If the key is absent, both versions make no TryMap call and raise no error.

Now take a derived module that wants .geojson read as JSON and has a format of its own under "YAML" for .yaml. Today the JSON step maps .json and nothing else by extension, so .geojson is left out unless the module rewrites the step, and .yaml has no step to go in. With the new lines the module adds ".geojson" to FileExtensions in its GetJsonMapping override and yields a "YAML" mapping from GetAdditionalMappings. The JSON step then makes four TryMap calls, and the additional step makes one. Putting the YAML format into the provider is still the derived module's task.

I keep the quiet behaviour when a key is missing, for further formats too. Throwing there would help someone who mistypes a key, but it would make one module's optional format able to stop startup, and it would differ from how the JSON and XML steps treat the same situation. The documentation on GetAdditionalMappings says so plainly. A null key is a different matter, since it can only be a programming mistake, so the constructor of SerializerFormatMapping rejects it.

Compatibility looks safe. The framework's own registration extension names this class as a type argument of RegisterModule, and the class keeps its name, its base and its implicit constructor. MapJsonSerializer and MapXmlSerializer keep their signatures and stay virtual, so existing overrides go on replacing the whole step. I leave the module interface alone, since other implementations of it would break if it grew a member. A derived class that replaces the list of initialize steps without including the base ones will not run the new step, and it would have to yield that step itself. The header comment and the comment on the ordering rules describe only two mapping steps, so both need to mention the third.

A test should first pin the defaults: with a recording provider, the plain module makes the six built-in TryMap calls, JSON and XML, with the right format for each, and none when the keys are missing. Then a derived module that adds an extension to the JSON mapping should get the default mappings plus that one. A last case should declare a further format that also claims application/json, and check that its step runs after both built-in steps. That case would also show whether the two After rules really accumulate.

@@ -4,9 +4,10 @@
  * var-int helper as modules this one depends on. The register steps add four format classes, a
  * length-prefix processor provider, three length-prefix processors and the serializer provider,
  * each as a singleton. The initialize steps then resolve the provider and map content types and
- * file extensions onto its JSON and XML formats. SetupDependencies fixes the order that matters:
- * the provider is registered after the formats, and both mapping steps run after
- * InitSerializerProvider.
+ * file extensions onto its JSON and XML formats, and onto any further format that a derived
+ * module declares. SetupDependencies fixes the order that matters: the provider is registered
+ * after the formats, the JSON and XML steps run after InitSerializerProvider, and the step for
+ * further formats runs after those two.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 [CoreImplicitBootstrapperModuleInterface(typeof(ICoreFrameworkSerializerBootstrapperModule))]
 public class CoreFrameworkSerializerBootstrapperModule : CoreBootstrapperModule, ICoreFrameworkSerializerBootstrapperModule
 {
+    /// <summary>
+    /// Ties one format, named by its key in the provider, to the content types and file extensions
+    /// that are mapped onto it.
+    /// </summary>
+    protected sealed class SerializerFormatMapping
+    {
+        public SerializerFormatMapping(string formatKey)
+        {
+            FormatKey = formatKey ?? throw new ArgumentNullException("formatKey");
+        }
+
+        public string FormatKey { get; }
+
+        public IList<string> ContentTypes { get; } = new List<string>();
+
+        public IList<string> FileExtensions { get; } = new List<string>();
+    }
+
     protected override void RegisterDependencyModules(ICoreBootstrapperModuleRegistry moduleRegistry)
     {
         if (moduleRegistry == null)
@@ -50,6 +69,7 @@
         yield return this.Step(InitSerializerProvider);
         yield return this.Step(MapJsonSerializer);
         yield return this.Step(MapXmlSerializer);
+        yield return this.Step(MapAdditionalSerializers);
     }
 
     protected override void SetupDependencies(ICoreBootstrapperDependencyTracker dependencyTracker)
@@ -58,11 +78,14 @@
         {
             throw new ArgumentNullException("dependencyTracker");
         }
-        // Adds two ordering rules. The provider registration follows the format registrations, and
-        // both mapping steps follow InitSerializerProvider.
+        // The provider registration follows the format registrations, and the JSON and XML mapping
+        // steps follow InitSerializerProvider. The additional mappings come after both of those
+        // steps, so the built-in mappings are always offered to the provider first.
         dependencyTracker.Call(this.Step(RegisterSerializerProvider)).After(this.Step(RegisterSerializerFormats));
         dependencyTracker.Call(this.Step(MapJsonSerializer), this.Step(MapXmlSerializer))
         .After(this.Step(InitSerializerProvider));
+        dependencyTracker.Call(this.Step(MapAdditionalSerializers)).After(this.Step(MapJsonSerializer));
+        dependencyTracker.Call(this.Step(MapAdditionalSerializers)).After(this.Step(MapXmlSerializer));
     }
 
     public virtual void RegisterSerializerFormats(ICoreIOCRegistry registry)
@@ -131,37 +154,88 @@
         }
         // Resolves the provider that RegisterSerializerProvider bound as a CoreSerializerProvider
         // singleton.
+        MapFormat(factory.GetInstanceOf<ICoreSerializerProvider>(), GetJsonMapping());
+    }
+
+    public virtual void MapXmlSerializer(ICoreIOCFactory factory, ICorePushOne<IDisposable> lifetimeObjects)
+    {
+        if (factory == null)
+        {
+            throw new ArgumentNullException("factory");
+        }
+        if (lifetimeObjects == null)
+        {
+            throw new ArgumentNullException("lifetimeObjects");
+        }
+        MapFormat(factory.GetInstanceOf<ICoreSerializerProvider>(), GetXmlMapping());
+    }
+
+    public virtual void MapAdditionalSerializers(ICoreIOCFactory factory, ICorePushOne<IDisposable> lifetimeObjects)
+    {
+        if (factory == null)
+        {
+            throw new ArgumentNullException("factory");
+        }
+        if (lifetimeObjects == null)
+        {
+            throw new ArgumentNullException("lifetimeObjects");
+        }
         ICoreSerializerProvider instanceOf = factory.GetInstanceOf<ICoreSerializerProvider>();
-        // The mappings are added only when the provider holds a format under the key "JSON/TEXT".
-        // Otherwise the step ends without mapping anything and without an error.
-        if (instanceOf.TryGetFormat("JSON/TEXT", out var format))
-        {
-            // Both JSON content types and the .json extension point at the same format object.
-            // TryMap results are ignored, so a mapping that is not added is skipped silently.
-            instanceOf.TryMap(new CoreContentType("application/json"), format);
-            instanceOf.TryMap(new CoreContentType("text/json"), format);
-            instanceOf.TryMap(new CoreFileExtension(".json"), format);
-        }
-    }
-
-    public virtual void MapXmlSerializer(ICoreIOCFactory factory, ICorePushOne<IDisposable> lifetimeObjects)
-    {
-        if (factory == null)
-        {
-            throw new ArgumentNullException("factory");
-        }
-        if (lifetimeObjects == null)
-        {
-            throw new ArgumentNullException("lifetimeObjects");
-        }
-        ICoreSerializerProvider instanceOf = factory.GetInstanceOf<ICoreSerializerProvider>();
-        // Same pattern as the JSON step, keyed on "XML". Two XML content types and the .xml
-        // extension share one format, and nothing is mapped if the key is absent.
-        if (instanceOf.TryGetFormat("XML", out var format))
-        {
-            instanceOf.TryMap(new CoreContentType("application/xml"), format);
-            instanceOf.TryMap(new CoreContentType("text/xml"), format);
-            instanceOf.TryMap(new CoreFileExtension(".xml"), format);
+        foreach (SerializerFormatMapping mapping in GetAdditionalMappings())
+        {
+            MapFormat(instanceOf, mapping);
+        }
+    }
+
+    /// <summary>
+    /// Mapping applied by MapJsonSerializer. Every call returns a new object, so an override can
+    /// add to the lists of the base mapping or return a mapping of its own.
+    /// </summary>
+    protected virtual SerializerFormatMapping GetJsonMapping()
+    {
+        return new SerializerFormatMapping("JSON/TEXT")
+        {
+            ContentTypes = { "application/json", "text/json" },
+            FileExtensions = { ".json" }
+        };
+    }
+
+    /// <summary>
+    /// Mapping applied by MapXmlSerializer. It can be overridden in the same way as GetJsonMapping.
+    /// </summary>
+    protected virtual SerializerFormatMapping GetXmlMapping()
+    {
+        return new SerializerFormatMapping("XML")
+        {
+            ContentTypes = { "application/xml", "text/xml" },
+            FileExtensions = { ".xml" }
+        };
+    }
+
+    /// <summary>
+    /// Mappings for further formats, none by default. A mapping whose key the provider does not
+    /// hold is skipped without an error.
+    /// </summary>
+    protected virtual IEnumerable<SerializerFormatMapping> GetAdditionalMappings()
+    {
+        yield break;
+    }
+
+    private static void MapFormat(ICoreSerializerProvider provider, SerializerFormatMapping mapping)
+    {
+        // Nothing is mapped, and no error is raised, when the provider has no format under the key.
+        if (!provider.TryGetFormat(mapping.FormatKey, out var format))
+        {
+            return;
+        }
+        // TryMap results are ignored, so a mapping that is not added is skipped silently.
+        foreach (string contentType in mapping.ContentTypes)
+        {
+            provider.TryMap(new CoreContentType(contentType), format);
+        }
+        foreach (string fileExtension in mapping.FileExtensions)
+        {
+            provider.TryMap(new CoreFileExtension(fileExtension), format);
         }
     }
 }
